On the Account page, the text-message two-step option is greyed out when the account has no phone number, but the row still shows its ordinary description. Say on the row that the phone number is missing, so people know what to put right.

BuildMethods gives every row the same kind of subtitle, the text under "account.twostep." plus the key plus ".desc", whatever the row's state. IsEnabled is worked out separately and turns the Sms row off when the profile's PhoneNumber is null or blank. So the user sees a disabled row with its normal description and nothing that links it to the empty phone number. The condition is known right where the row is built; it just never reaches the text.

I want the subtitle to carry the reason, since each row already has one and the view needs nothing new for it. Putting the message in SecurityError would be wrong: nothing has failed, and it belongs to one row. For wording I join "account.detail.phone" and "account.detail.missing" with a colon instead of inventing a key that the language files would lack. Those two probably already label the phone entry in the page's details, so the terms should match; how the joined text reads in each language still has to be checked.

The staff case needs care. When IsStaffType is true, every row but Totp is disabled anyway, so adding a number would not enable Sms and the hint would mislead. Only a non-staff account gets it. The phone check is now needed twice, so it becomes one property, HasPhoneNumber, and the enabled rule and the hint cannot drift apart. Which rows are enabled does not change.

Take a non-staff account with PhoneNumber "  ". Today the Sms row has IsEnabled false and the "account.twostep.sms.desc" text, assuming the Sms key is "sms"; afterwards it is still disabled, but its subtitle is the phone label, a colon and the missing text. With "07000 000000" the row is enabled and keeps its description both before and after. A test should pin those two, plus a staff account without a number, whose Sms row stays disabled with the usual description, and should check that the other rows' subtitles are untouched.

@@ -183,7 +183,8 @@
         Methods.Clear();
         // Fixed display order. Only the authenticator is marked recommended. For a staff-type
         // account, every row except the authenticator is disabled. For any account without a phone
-        // number, the text-message row is disabled.
+        // number, the text-message row is disabled, and its subtitle gives that as the reason
+        // unless the account is staff type, where a number would not enable it.
         foreach (var (key, icon) in new[]
                  {
                      (TwoStepMethods.Totp, MaterialIconKind.CellphoneKey),
@@ -194,14 +195,23 @@
             Methods.Add(new TwoStepOption(key, icon, ChooseAsync)
             {
                 Title = Loc.T("account.twostep." + key),
-                Subtitle = Loc.T("account.twostep." + key + ".desc"),
+                Subtitle = MethodSubtitle(key),
                 IsRecommended = key == TwoStepMethods.Totp,
                 IsSelected = key == Method,
                 // Staff are held to the authenticator; a text code needs a phone number.
                 IsEnabled = (!IsStaffType || key == TwoStepMethods.Totp)
-                            && (key != TwoStepMethods.Sms || !string.IsNullOrWhiteSpace(Snapshot.Me.Profile?.PhoneNumber)),
+                            && (key != TwoStepMethods.Sms || HasPhoneNumber),
             });
     }
+
+    private bool HasPhoneNumber => !string.IsNullOrWhiteSpace(Snapshot.Me.Profile?.PhoneNumber);
+
+    /// <summary>The method's usual description, or, when only a missing phone number holds the
+    /// text-message row back, a line saying that the number is missing.</summary>
+    private string MethodSubtitle(string key) =>
+        key == TwoStepMethods.Sms && !IsStaffType && !HasPhoneNumber
+            ? Loc.T("account.detail.phone") + ": " + Loc.T("account.detail.missing")
+            : Loc.T("account.twostep." + key + ".desc");
 
     /// <summary>
     /// Choosing the authenticator without one set up opens its set-up; leaving the authenticator
